The location tests leave several promised behaviours unchecked. Outposts are only ever tried on a map that is mountain everywhere, so nothing shows they stay out of other biomes. Settings that are already within the limits are never shown to pass through unchanged. Running setup a second time is checked for outposts but not for the extra villages, or for a disabled stronghold setup. The breathing mist is never shown to stay away outside the Mistlands, or to come back when the player returns. These cases should be covered so that regressions in location registration and the vortex lifecycle are caught.

The test class covers three features: outpost variants built from source locations, extra villages in their own group, and a local mist vortex around the player. Each feature has one or two happy-path facts. Looking at what those facts actually pin down, several of the behaviours the header comment describes rest on a single world layout or a single call.

The first outpost fact loads a world where the biome function returns `Heightmap.Biome.Mountain` for every coordinate. It asserts `m_biome` equals Mountain on the registered entries, but on that map any placement at all would be in the Mountain. Nothing stops a regression where the biome restriction is dropped from placement while the field is still set. I want a fact with a split map, Mountain for x below 0 and Meadows otherwise, with the same height function of 80. Every placed instance whose location name starts with `OutpostPrefix` must then have `m_position.x < 0f`. With the old all-mountain map, an outpost at x = 300 passes. With the split map, the same outpost fails and the message names the location and position. I keep `QuantityPerVariant = 7` and `MinimumSeparation = 400` from the existing fact so that a few instances really do get placed, and I assert `NotEmpty` first so the `All` check cannot pass vacuously.

The same fact reruns `SetupLocations` and only checks that three entries remain. A rerun that rebuilds the variants with default quantity and separation instead of the configured ones would still pass. So after the rerun I repeat the tuple assertion on `(m_quantity, m_minDistanceFromSimilar, m_biome)` against `(7, 400f, Mountain)`. Without that check, a rerun that fell back to defaults would go unnoticed.

The clamp fact proves that 0 becomes 1 and 50 becomes 128. It does not prove the clamp leaves ordinary values alone; a clamp that always returned the lower limit would pass it. I add a fact with `QuantityPerVariant = 3` and `MinimumSeparation = 256` and expect `(3, 256f)` on all three variants, checking the three names as well. I pick values clearly inside the range rather than exactly on the limits, since 1 and 128 would be indistinguishable from the clamped output. I do not test an upper limit, because nothing in these lines says one exists.

The disabled fact loads the world and asserts no outposts. Rerunning setup is exactly the path the missing-source fact shows can register variants again. So I call `zs.SetupLocations()` after the first assertion and assert emptiness again. That needs a local `ZoneSystem zs`, in the same way the other facts hold one.

For the villages, the existing fact inspects only `Bifrost_Village_WoodVillage1`. It never reruns setup, although the header says reruns must not duplicate entries. A second registration of villages is a likely source of duplicates: the extra entries share a prefab with vanilla ones, so a rerun that matched on prefab name instead of entry name would either add more copies or re-group the vanilla entry. I add a fact that collects every entry whose name starts with a village prefix and asserts the collection is not empty. It checks that each entry sits in `"Bifrost_Villages"` with a separation of 600, the same values the existing fact expects for WoodVillage1. Then it reruns setup, and asserts that the sequence of extra names is identical, with no duplicates and the same order, and that exactly one `WoodVillage1` entry remains, still in `"Villages"`.

Applying the 600 separation and group to every extra village is an inference from the one example. The plugin probably uses one setting for all of them, but that still has to be checked against the village setup code. I deliberately do not assert that each extra's prefab name equals its name suffix, or that every vanilla source is in `"Villages"`. Those go beyond what the existing assertions support.

To keep the prefix spelled once, I add a `VillagePrefix` constant next to `OutpostPrefix`, with the value `"Bifrost_Village_"`. That is the prefix of the one extra name the existing fact uses. The existing fact keeps its literal; changing it would not strengthen anything.

The mist fact checks appearance, distance, demister settings and disappearance after the player walks into Meadows. Two cases are missing. One is a world that is not Mistlands at all: the vortex must never appear there. The fact that it vanishes after leaving does not imply it never spawns outside. The other is a return trip. A vortex that is torn down on leaving but whose spawner stays disabled afterwards would pass today's fact, yet it would break the feature for anyone who steps out of the biome once.

Both new mist facts need the same sampling loop the existing fact writes inline: run one simulated second, then take the maximum of the active count. Repeating it three times would be clumsy. So I pull it into a private static helper that takes a number of seconds and returns the highest count seen. The existing fact then calls it with 30, and the comment about sampling once per second for 30 seconds stays true. I also lift the vortex name into a `VortexName` constant so that the name is written only once. The existing assertions keep the same values: maximum exactly 1, distance within 22 to 40, delay 0, end range 14, and empty after three seconds in Meadows.

The Meadows-only fact loads with a biome function that always returns Meadows and expects a maximum of 0 over 30 seconds. Thirty seconds matches the window in which the existing fact expects a vortex to form in the Mistlands, so if the biome were ignored the vortex would likely appear within it.

The return fact uses the same split at x = 500. It expects a maximum of 1 over 30 seconds, moves the player to (900, 40, 0) and expects nothing active after three seconds, as the existing fact does. It then moves the player back to `Vector3.zero` and samples again for 30 seconds. I expect exactly one vortex, not two. A stale vortex plus a new one would be the bug here, which is why the maximum must be 1 and not merely at least 1. The existing fact calls `Single()` on the active set after its loop, so the vortex stays active once formed, and I can measure its horizontal distance from the origin again and require 22 to 40.

One edge case I considered is whether the vortex could drift outside the 22 to 40 band over the extra time. The existing fact measures it after the same 30-second window, so the same bound after the second window is a fair expectation. Another is the split at x = 0 for outposts. The comparison is strict, so an instance exactly on x = 0 would be in Meadows by the biome function and is rightly rejected.

Nothing outside the tests changes. No existing assertion is dropped or loosened; the refactor only routes the same checks through the helper and the constant.

@@ -15,8 +15,24 @@
     public class LocationTests
     {
         private const string OutpostPrefix = "Calmenix_Mountain_DvergrOutpost_";
+        private const string VillagePrefix = "Bifrost_Village_";
+        private const string VortexName = "Bifrost_MistTornadoLocal";
 
         private static ZoneSystem.ZoneLocation[] Outposts(ZoneSystem zs) => zs.m_locations.Where(l => l.m_name.StartsWith(OutpostPrefix)).ToArray();
+
+        // Runs the engine one simulated second at a time and returns the highest number of active
+        // vortices seen after any of those seconds.
+        private static int MostVortices(int seconds)
+        {
+            int most = 0;
+            for (int second = 0; second < seconds; second++)
+            {
+                EngineLoop.Run(1f);
+                most = Mathf.Max(most, TestHost.Active(VortexName).Count);
+            }
+
+            return most;
+        }
 
         [Fact]
         public void MountainOutpostsAreRegisteredOnceAndPlacedApartInTheMountain()
@@ -34,6 +50,8 @@
             // Running setup again must replace the entries rather than add three more.
             zs.SetupLocations();
             Assert.Equal(3, Outposts(zs).Length);
+            // The rebuilt entries still carry the configured values, not defaults.
+            Assert.All(Outposts(zs), l => Assert.Equal((7, 400f, Heightmap.Biome.Mountain), (l.m_quantity, l.m_minDistanceFromSimilar, l.m_biome)));
 
             var placed = zs.GetLocationList().Where(i => i.m_location.m_name.StartsWith(OutpostPrefix)).ToList();
             Assert.NotEmpty(placed);
@@ -43,6 +61,18 @@
         }
 
         [Fact]
+        public void MountainOutpostsStayInsideTheMountainBiome()
+        {
+            using var host = new TestHost(TestHost.Settings("[Mountain Strongholds]\nQuantityPerVariant = 7\nMinimumSeparation = 400\n"));
+            // Mountain west of x = 0 and Meadows from there on.
+            host.LoadWorld(Vector3.zero, (x, z) => x < 0f ? Heightmap.Biome.Mountain : Heightmap.Biome.Meadows, (x, z) => 80f);
+
+            var placed = ZoneSystem.instance.GetLocationList().Where(i => i.m_location.m_name.StartsWith(OutpostPrefix)).ToList();
+            Assert.NotEmpty(placed);
+            Assert.All(placed, i => Assert.True(i.m_position.x < 0f, $"{i.m_location.m_name} was placed outside the Mountain at {i.m_position}"));
+        }
+
+        [Fact]
         public void OutpostQuantityAndSeparationAreClamped()
         {
             using var host = new TestHost(TestHost.Settings("[Mountain Strongholds]\nQuantityPerVariant = 0\nMinimumSeparation = 50\n"));
@@ -52,11 +82,26 @@
         }
 
         [Fact]
+        public void OutpostSettingsInsideTheLimitsAreKept()
+        {
+            using var host = new TestHost(TestHost.Settings("[Mountain Strongholds]\nQuantityPerVariant = 3\nMinimumSeparation = 256\n"));
+            host.LoadWorld(Vector3.zero);
+            ZoneSystem.ZoneLocation[] outposts = Outposts(ZoneSystem.instance);
+            // Values above the lower limits pass through unchanged.
+            Assert.Equal(new[] { OutpostPrefix + "1", OutpostPrefix + "2", OutpostPrefix + "3" }, outposts.Select(l => l.m_name));
+            Assert.All(outposts, l => Assert.Equal((3, 256f), (l.m_quantity, l.m_minDistanceFromSimilar)));
+        }
+
+        [Fact]
         public void DisabledStrongholdsRegisterNothing()
         {
             using var host = new TestHost(TestHost.Settings("[Mountain Strongholds]\nEnabled = false\n"));
             host.LoadWorld(Vector3.zero);
-            Assert.Empty(Outposts(ZoneSystem.instance));
+            ZoneSystem zs = ZoneSystem.instance;
+            Assert.Empty(Outposts(zs));
+            // Running setup again must not bring the disabled outposts back.
+            zs.SetupLocations();
+            Assert.Empty(Outposts(zs));
         }
 
         [Fact]
@@ -94,22 +139,35 @@
         }
 
         [Fact]
+        public void SupplementalVillagesAreRegisteredOnceAndKeepTheirGroup()
+        {
+            using var host = new TestHost();
+            host.LoadWorld(Vector3.zero);
+            ZoneSystem zs = ZoneSystem.instance;
+            ZoneSystem.ZoneLocation[] extras = zs.m_locations.Where(l => l.m_name.StartsWith(VillagePrefix)).ToArray();
+            Assert.NotEmpty(extras);
+            // Every extra village sits in its own group with a separation of 600.
+            Assert.All(extras, l => Assert.Equal(("Bifrost_Villages", 600f), (l.m_group, l.m_minDistanceFromSimilar)));
+
+            // Running setup again neither adds a second copy of any extra village nor moves the
+            // vanilla entry out of "Villages".
+            zs.SetupLocations();
+            Assert.Equal(extras.Select(l => l.m_name), zs.m_locations.Where(l => l.m_name.StartsWith(VillagePrefix)).Select(l => l.m_name));
+            Assert.Equal("Villages", zs.m_locations.Single(l => l.m_name == "WoodVillage1").m_group);
+        }
+
+        [Fact]
         public void BreathingMistShowsOneVortexNearThePlayerAndLeavesWithTheBiome()
         {
             using var host = new TestHost();
             // Mistlands west of x = 500 and Meadows beyond it.
             Player player = host.LoadWorld(Vector3.zero, (x, z) => x < 500f ? Heightmap.Biome.Mistlands : Heightmap.Biome.Meadows);
-            int most = 0;
             // The count of active vortices is sampled once per simulated second for 30 seconds,
             // and its highest value must be exactly 1.
-            for (int second = 0; second < 30; second++)
-            {
-                EngineLoop.Run(1f);
-                most = Mathf.Max(most, TestHost.Active("Bifrost_MistTornadoLocal").Count);
-            }
+            int most = MostVortices(30);
 
             Assert.Equal(1, most);
-            GameObject vortex = TestHost.Active("Bifrost_MistTornadoLocal").Single();
+            GameObject vortex = TestHost.Active(VortexName).Single();
             // This is the horizontal distance from the player at the origin, and it must fall
             // between 22 and 40.
             float distance = new Vector2(vortex.transform.position.x, vortex.transform.position.z).magnitude;
@@ -121,7 +179,35 @@
             // vortex must be gone.
             player.transform.position = new Vector3(900f, 40f, 0f);
             EngineLoop.Run(3f);
-            Assert.Empty(TestHost.Active("Bifrost_MistTornadoLocal"));
+            Assert.Empty(TestHost.Active(VortexName));
+        }
+
+        [Fact]
+        public void BreathingMistNeverAppearsOutsideTheMistlands()
+        {
+            using var host = new TestHost();
+            host.LoadWorld(Vector3.zero, (x, z) => Heightmap.Biome.Meadows);
+            // Over the same 30 seconds that bring a vortex in the Mistlands, none may form here.
+            Assert.Equal(0, MostVortices(30));
+        }
+
+        [Fact]
+        public void BreathingMistReturnsWhenThePlayerComesBack()
+        {
+            using var host = new TestHost();
+            Player player = host.LoadWorld(Vector3.zero, (x, z) => x < 500f ? Heightmap.Biome.Mistlands : Heightmap.Biome.Meadows);
+            Assert.Equal(1, MostVortices(30));
+            player.transform.position = new Vector3(900f, 40f, 0f);
+            EngineLoop.Run(3f);
+            Assert.Empty(TestHost.Active(VortexName));
+
+            // Back at the origin a vortex forms again, still only one at a time and between 22 and
+            // 40 from the player.
+            player.transform.position = Vector3.zero;
+            Assert.Equal(1, MostVortices(30));
+            GameObject vortex = TestHost.Active(VortexName).Single();
+            float distance = new Vector2(vortex.transform.position.x, vortex.transform.position.z).magnitude;
+            Assert.InRange(distance, 22f, 40f);
         }
     }
 }
